The competitor record keeps employee count, market share, annual sales and sales number as free text. That suits entry, since people type things like "about 50" or "12.5%". But every screen or report that wants to sort, total or compare competitors on these figures has to write its own parsing. Sorting on the text orders alphabetically. The record should offer a numeric reading of each of these four fields, taken from the first number in the text. The stored text, the existing properties and the serialized form must stay exactly as they are.

Today the class is a plain property bag. CM_Employees, CM_MarketShare, CM_AnnualSales and CM_SalesNum are strings that pass straight through to their private fields. The comments say so openly. The header says no parsing applies. CM_Employees warns that sorting on it orders alphabetically. CM_SalesNum says arithmetic needs parsing by the caller. Those comments describe the gap. The record holds figures a user naturally wants to rank and compare, but it gives no way to read them as numbers.

The admin page fills these fields from text boxes with Text.Trim(), so whatever the user types is stored verbatim. Only CM_Level is parsed there, with int.Parse on a combo box value. That is safe because the combo box controls the input. A caller that tried the same int.Parse on CM_Employees would throw a FormatException on "about 50". Every consumer that wants a number therefore needs its own lenient parser, and each one will probably behave a little differently.

Changing the storage type is off the table. The class is [Serializable], and binary serialization works from the private fields. Retyping _cm_employees or its siblings would break any saved data and the data layer that maps these columns. It would also break the admin page, which assigns strings to these properties. So the text stays the source of truth. What I add is a read-only numeric view computed from it.

I add four read-only properties: CM_EmployeesValue and CM_SalesNumValue as int?, and CM_MarketShareValue and CM_AnnualSalesValue as decimal?. They have only getters and no backing fields, so the serialized shape does not change. XmlSerializer skips read-only properties, so XML output is probably unaffected too. The "Value" suffix is deliberate. I considered names like "Percent" for market share, but the parser does not scale anything. Text of "0.25" reads as 0.25, not 25, so a name promising a percentage would lie.

The parsing itself goes in one private static helper, ParseLeadingNumber, so all four properties share the same rules. It finds the first ASCII digit in the text and collects digits from there. A comma sits between two digits is skipped as a thousands separator, but only before any decimal point. One '.' that is followed by a digit becomes the decimal point. Any other character ends the number. The collected string goes to decimal.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. The result then does not depend on the server culture, where a comma might otherwise be read as a decimal separator.

I test digits with an explicit '0'..'9' check instead of char.IsDigit. IsDigit accepts full-width and other Unicode digits, which the invariant decimal parse would then reject. The explicit check keeps the scan and the parse in agreement.

Some examples. With CM_Employees set to "about 50", there is no numeric reading today, and int.Parse on it throws. Under the new code CM_EmployeesValue is 50. With CM_AnnualSales set to "1,200 million", CM_AnnualSalesValue is 1200. The comma between 1 and 2 is skipped, and the space ends the number. The word "million" is not applied as a multiplier. With CM_MarketShare set to "12.5%", CM_MarketShareValue is 12.5.

That last point is the main limit, and I state it in the doc comments rather than hide it. Units are ignored. Two records that give sales in different units therefore yield numbers that cannot be compared. I decided against guessing multipliers from words. Users could write them in many languages and forms, and a wrong guess is worse than an honest raw number.

Ranges and signs also need a clear rule. "50-100" reads as 50 because the '-' ends the first number. I do not read a leading minus sign. Employee counts, sales figures and sales numbers are not negative, and reading "-" as a sign would misread text like "A-1". So "-5" reads as 5, and the comment says so. "1.2.3" reads as 1.2 because the second point stops the scan. "1.5,3" reads as 1.5 because a comma after the decimal point is not taken as a separator.

Null cases: a null or empty string returns null at once, and text with no ASCII digit returns null after the scan. A run of digits too long for decimal makes TryParse fail, which also gives null rather than an exception. Since the getters never throw, a grid can bind them or sort on them without defensive code.

For the two int? readings, a second helper, ToWholeNumber, truncates any fraction with decimal.Truncate. It returns null when the whole part exceeds int.MaxValue instead of letting the cast overflow. No lower-bound check is needed because the parser never produces a negative value. So "12.7" employees reads as 12, and a sales number of "99999999999" reads as null.

Several comments need mending so they stay true. The file header currently says no parsing applies. It now says the four text fields also have numeric readings, with no units or range applied. The class summary gains a sentence that the readings have no backing fields, so the serialized shape is unchanged. The CM_SalesNum comment no longer claims the caller must parse, and the CM_Employees comment points to the numeric reading for sorting. The CM_MarketShare comment keeps its note that no percentage format or cross-record total is enforced. The new helpers need System.Globalization for CultureInfo and NumberStyles, and System.Text for StringBuilder, so both usings are added.

Nothing that callers use today changes. Every existing property keeps its name, type and pass-through behaviour, and the constructor still assigns nothing. The admin page's assignments compile and behave exactly as before. One caution: if some part of the program serializes the model to JSON through reflection over public properties, the four new read-only values would probably appear in that output. I will check that, though any such consumer is unlikely to reject extra fields.

A test should pin down the extraction rules for each reading: "about 50" gives 50, "1,200" gives 1200, "12.5%" gives 12.5, and "50-100" gives 50. It should also check that "-5" gives 5, that null, empty and digit-free text give null, and that "1.2.3" gives 1.2. For the int readings it should check that "12.7" gives 12 and that a number above int.MaxValue gives null. It should also confirm that setting a reading's source text to a new value changes the reading on the next get, since nothing is cached.

@@ -1,17 +1,22 @@
 /*
  * Serializable record with a name, many descriptive text fields, contact details, two optional
  * numbers and a memo. Almost every descriptive value is kept as a string, including employee
- * count, market share, annual sales and sales number, so no parsing, units or numeric range apply
- * here. CM_Code is the only non-nullable number. CM_Level and CM_Property are nullable ints that
- * read null until set. Each property passes its value straight to or from its private field.
+ * count, market share, annual sales and sales number, exactly as entered. For those four fields
+ * the class also offers read-only numeric readings that take the first number found in the text;
+ * no units or numeric range are applied to them. CM_Code is the only non-nullable number.
+ * CM_Level and CM_Property are nullable ints that read null until set. Each stored property
+ * passes its value straight to or from its private field.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Ixtalix.Model
 {
     /// <summary>
     /// Because the class is marked Serializable, binary serialization works from the private
-    /// fields, so renaming or retyping them changes the serialized shape.
+    /// fields, so renaming or retyping them changes the serialized shape. The numeric readings are
+    /// computed properties with no backing fields, so they leave the serialized shape unchanged.
     /// </summary>
     [Serializable]
     public class Competitor
@@ -78,13 +83,23 @@
         }
         /// <summary>
         /// Stored as text, so a value such as "about 50" is kept as entered, and sorting on it
-        /// orders alphabetically rather than numerically.
+        /// orders alphabetically rather than numerically. Use CM_EmployeesValue to sort or compute
+        /// numerically.
         /// </summary>
         public string CM_Employees
         {
             set { _cm_employees = value; }
             get { return _cm_employees; }
         }
+        /// <summary>
+        /// Numeric reading of CM_Employees: the first number in the text with any fraction dropped,
+        /// so "about 50" reads 50. Null when the text holds no number or the number does not fit in
+        /// an int. Computed on each call; the stored text is not changed.
+        /// </summary>
+        public int? CM_EmployeesValue
+        {
+            get { return ToWholeNumber(ParseLeadingNumber(_cm_employees)); }
+        }
         public string CM_Website
         {
             set { _cm_website = value; }
@@ -97,7 +112,7 @@
         }
         /// <summary>
         /// Free text like the employee count. No percentage format, and no total across records, is
-        /// enforced here.
+        /// enforced here. CM_MarketShareValue gives a numeric reading of it.
         /// </summary>
         public string CM_MarketShare
         {
@@ -109,6 +124,23 @@
             set { _cm_annualsales = value; }
             get { return _cm_annualsales; }
         }
+        /// <summary>
+        /// Numeric reading of CM_MarketShare: the first number in the text, so "12.5%" reads 12.5.
+        /// No scaling is applied, so "0.25" reads 0.25. Null when the text holds no number.
+        /// </summary>
+        public decimal? CM_MarketShareValue
+        {
+            get { return ParseLeadingNumber(_cm_marketshare); }
+        }
+        /// <summary>
+        /// Numeric reading of CM_AnnualSales: the first number in the text, so "1,200 million" reads
+        /// 1200. Unit words are not applied, so records entered in different units do not compare.
+        /// Null when the text holds no number.
+        /// </summary>
+        public decimal? CM_AnnualSalesValue
+        {
+            get { return ParseLeadingNumber(_cm_annualsales); }
+        }
         public string CM_Feature
         {
             set { _cm_feature = value; }
@@ -178,13 +210,22 @@
             get { return _cm_principalexperience; }
         }
         /// <summary>
-        /// Text, not a number, so arithmetic on it needs parsing by the caller.
+        /// Text, not a number, kept as entered. CM_SalesNumValue gives a numeric reading of it for
+        /// arithmetic.
         /// </summary>
         public string CM_SalesNum
         {
             set { _cm_salesnum = value; }
             get { return _cm_salesnum; }
         }
+        /// <summary>
+        /// Numeric reading of CM_SalesNum: the first number in the text with any fraction dropped.
+        /// Null when the text holds no number or the number does not fit in an int.
+        /// </summary>
+        public int? CM_SalesNumValue
+        {
+            get { return ToWholeNumber(ParseLeadingNumber(_cm_salesnum)); }
+        }
         public string CM_Treatment
         {
             set { _cm_treatment = value; }
@@ -202,5 +243,96 @@
         }
         #endregion Model
 
+        #region Numeric readings
+
+        /// <summary>
+        /// Finds the first run of ASCII digits in the text and reads it as a decimal. A comma between
+        /// two digits, before any decimal point, is skipped as a thousands separator, and one '.'
+        /// followed by a digit is read as the decimal point. Any other character ends the number, and
+        /// no sign is read, so "about 50" gives 50, "1,200" gives 1200, "12.5%" gives 12.5, "50-100"
+        /// gives 50 and "-5" gives 5. Returns null when the text is null, empty, holds no digit or
+        /// holds a number too large for a decimal.
+        /// </summary>
+        private static decimal? ParseLeadingNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            int start = -1;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (IsAsciiDigit(text[i]))
+                {
+                    start = i;
+                    break;
+                }
+            }
+            if (start < 0)
+            {
+                return null;
+            }
+
+            StringBuilder digits = new StringBuilder();
+            bool seenPoint = false;
+            int pos = start;
+            while (pos < text.Length)
+            {
+                char c = text[pos];
+                bool nextIsDigit = pos + 1 < text.Length && IsAsciiDigit(text[pos + 1]);
+                if (IsAsciiDigit(c))
+                {
+                    digits.Append(c);
+                }
+                else if (c == ',' && !seenPoint && nextIsDigit)
+                {
+                    // thousands separator, skipped
+                }
+                else if (c == '.' && !seenPoint && nextIsDigit)
+                {
+                    digits.Append('.');
+                    seenPoint = true;
+                }
+                else
+                {
+                    break;
+                }
+                pos++;
+            }
+
+            decimal value;
+            if (decimal.TryParse(digits.ToString(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Drops any fraction, and returns null when the value is null or does not fit in an int.
+        /// The parsed values are never negative, so only the upper bound is checked.
+        /// </summary>
+        private static int? ToWholeNumber(decimal? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            decimal whole = decimal.Truncate(value.Value);
+            if (whole > int.MaxValue)
+            {
+                return null;
+            }
+            return (int)whole;
+        }
+
+        #endregion Numeric readings
+
     }
 }
